Every workstation that starts the home screen adds the needed reminders if they are missing, and there is no way to prevent it. Sites where some machines only display the home screen, or where one machine should look after the reminders, need to opt out per workstation. Let an administrator set the environment variable HOMESCREEN_ADD_NEEDED_REMINDERS to 0, false, no or off, in any letter case, to skip that step at startup. Such a workstation must still receive reminder updates from the others. With the variable unset, or holding any other value, startup must behave as it does today.

At startup the module resolves ReminderConfigurationModel, calls AddNeededRemindersIfNecessary on it, and then resolves ReminderEventBridge and starts it. The first call is unconditional. The comment beside it speaks of updates from other workstations, so reminders are evidently exchanged between machines, and each machine that starts also takes on the job of filling in missing ones. That is a sensible default, but a machine that should only show the home screen has no say in it.

The two startup steps are separate jobs, and only the first needs to be optional. The bridge is what brings other workstations' reminder saves to the home screen as ReminderUpdatedEvent, and a display-only machine needs that at least as much as any other. So I put the condition around AddNeededRemindersIfNecessary alone and leave the bridge start outside it. When the step does run, it still runs before the bridge, so the ordering described in the existing comment holds.

For the source of the option I choose an environment variable. The decision belongs to a workstation rather than to a user or to the shared reminder data, and a machine-wide variable expresses exactly that. The module already imports System, so no new dependency is needed. A constructor parameter would suit the module badly, because the host probably creates it from the OwsModule attribute and would not know what to pass. Storing the choice with the reminder configuration would mean changing another class and possibly saved data, and it could well end up applying to every machine at once.

The default has to stay as it is, so the check looks for a request to switch off and treats everything else as on. With the variable unset, GetEnvironmentVariable returns null, the new property AddsNeededRemindersAtStartUp returns true, and the reminders are added, just as under the present lines. With the value " Off ", the present lines pay no attention and add the reminders anyway; under the new lines the value is trimmed to "Off", matches "off" without regard to case, the property returns false, and only the bridge starts. A mistyped value such as "offf" matches nothing and keeps the step on. I prefer that direction, since a typing mistake should not quietly leave a site without its needed reminders.

I keep the line that resolves ReminderConfigurationModel outside the condition, although the result goes unused when the step is skipped. Its constructor may do work that other parts of the home screen rely on having happened by the end of startup, and I would have to check that before delaying it. Leaving it where it is means opting out removes one call and nothing else.

There are limits worth knowing. The variable is read when OnStartUp runs, so a change takes effect only at the next start of the application, and a process that was launched from an older environment will not see it. If every workstation opts out, none of them adds missing reminders at startup; that follows directly from what the option means, and the administrator has to leave it on somewhere. The file's opening comment says that startup makes sure the needed reminders exist, which is no longer true in every case, so it has to mention the opt-out and the variable's name.

A test should drive OnStartUp with the variable unset, empty, set to "1", set to each of the four off values, and set to one of them with mixed case and surrounding spaces. It should pin down that the reminders are added in the first three cases and not in the others, and that the bridge is started in all of them, after the reminders where both happen. Whether the two resolved classes can be replaced by test doubles still has to be checked. The test must also restore the variable afterwards, because it is shared by the whole process.

@@ -1,8 +1,9 @@
 /*
  * Module entry that the modular host loads with load order 1. Before initialization it registers
  * the home-screen model, views and view models and the reminder types in the container. At startup
- * it makes sure the needed reminders exist and then starts the bridge that passes on reminder
- * events.
+ * it makes sure the needed reminders exist, unless the workstation opts out of that through the
+ * HOMESCREEN_ADD_NEEDED_REMINDERS environment variable, and then starts the bridge that passes on
+ * reminder events.
  */
 using Evvovik.HomeScreen.Resources.Properties;
 using Evvovik.HomeScreen.Reminder;
@@ -22,10 +23,34 @@
     [OwsModule(ModuleName = "Evvovik.HomeScreen", LoadOrder = 1, IsLegacy = false)]
     public class HomeScreenModule : OwsModuleBase
     {
+        // Environment variable through which a workstation can opt out of adding the needed
+        // reminders at startup.
+        private const string AddNeededRemindersVariable = "HOMESCREEN_ADD_NEEDED_REMINDERS";
+
+        // Values of that variable that switch the step off, compared without regard to case.
+        private static readonly string[] OffValues = { "0", "false", "no", "off" };
+
         public override Uri ModuleResourceDictionaryUri
         {
             // Pack URI of the module's XAML resource dictionary, built again on each access.
             get { return new Uri("pack://application:,,,/Evvovik.HomeScreenModule;component/Resources/ModuleResourceDictionary.xaml"); }
+        }
+
+        private static bool AddsNeededRemindersAtStartUp
+        {
+            // True unless the variable holds one of the off values, so an unset or mistyped
+            // variable never leaves the needed reminders out.
+            get
+            {
+                string value = Environment.GetEnvironmentVariable(AddNeededRemindersVariable);
+                if (value == null)
+                {
+                    return true;
+                }
+
+                string setting = value.Trim();
+                return !Array.Exists(OffValues, offValue => string.Equals(offValue, setting, StringComparison.OrdinalIgnoreCase));
+            }
         }
 
         public override void OnPreInitialization(IOwsContainer container)
@@ -51,9 +76,12 @@
         public override void OnStartUp(IOwsContainer container)
         {
             var reminderService = container.Resolve<ReminderConfigurationModel>();
-            // Runs before the event bridge starts, so the reminders added here are in place before
-            // updates from other workstations start coming in.
-            reminderService.AddNeededRemindersIfNecessary();
+            if (AddsNeededRemindersAtStartUp)
+            {
+                // Runs before the event bridge starts, so the reminders added here are in place
+                // before updates from other workstations start coming in.
+                reminderService.AddNeededRemindersIfNecessary();
+            }
 
             // Other workstations' reminder saves reach the home screen as ReminderUpdatedEvent.
             container.Resolve<ReminderEventBridge>().Start();
